The loading document detail view can show the wrong waybills. When a document is opened by its Id and its Statu is still below 40, the waybill rows merged into its details follow whatever TMSDespatchId the caller sent, not the despatch the document belongs to. A caller that sends only the Id can miss waybills, and one that sends another despatch gets foreign ones. The document's own despatch should decide, with the caller's value used only when the document has none. The repeated row-reading code around this view and the two list methods should be consolidated, with their results unchanged.

The detail view mixes two sources. One is the set of detail rows stored for the document. The other is what reelsp_337_GetWaybillNumbersByTMSDespatchId returns for a despatch, merged in only while returnValue.Statu is below 40. The second source is where the view goes wrong, because it needs a despatch id and takes it from the request.

In the merge branch the parameter @tmsDespatchId is filled from parameter.TMSDespatchId. By then the code has a document to work from, held in tMSDespatchLoadingDocuments, and the comment above the branch says outright that the despatch read from that row is not the one used. So the stored details belong to the document while the appended waybills belong to whatever despatch the caller happens to name. Nothing in the branch compares the two.

When the request carries an Id of 0, the summary says the latest document of parameter.TMSDespatchId is chosen, so the two values should agree and the problem stays hidden. It shows when the caller supplies a document Id directly. The despatch then looks redundant, and leaving it at 0 or passing a stale one is an easy mistake that produces no error, only a wrong list.

Take document 31 of despatch 7 at Statu 30, with one stored "İRSALİYE" detail whose reference is A1, and suppose the procedure returns A1 and A2 for despatch 7. A request with Id 31 and TMSDespatchId 0 calls the procedure with 0 today, which probably returns nothing, so the view holds A1 alone and A2 is silently missing. With the document's despatch in charge, the procedure runs for 7, A1 is recognised as already listed, and the view holds A1 and A2.

The mismatched case is worse. If the same request carries TMSDespatchId 9 and despatch 9 has a waybill B5, the present code appends B5 to document 31, giving A1 and B5. A user who then saves that screen could plausibly attach another despatch's waybill to this document. Reading for despatch 7 gives A1 and A2 again, whatever the request says.

I considered throwing when the two ids disagree. That would turn requests that currently get an answer into failures, and the Id already identifies the document unambiguously. I also considered writing the stored despatch back into the parameter object, but that is a side effect on the caller's data which the view does not need. Choosing the value locally, just before the waybills are read, is enough.

A document row may carry no usable despatch. I cannot rule that out from this code, so when the stored TMSDespatchId is not greater than zero I fall back to parameter.TMSDespatchId. Such documents keep exactly the waybills they get today. The comparison also behaves sensibly if the property turns out to be nullable, since a missing value is not greater than zero and takes the fallback.

The other half of the work is the shape of the code. The same steps of creating a SqlDataAdapter, filling a DataTable and sending it through Tools.tojson and JsonConvert appear for the stored details, for the merged waybills, for the waybills when there is no document, and in both list methods. The waybill procedure call itself is written out twice, and that duplication makes it easy to miss which despatch each copy passes.

I want one generic ReadRows that runs the command it is handed and returns the typed list. It deliberately does not set the text or the parameters, because the queries differ there: the date-range list has two parameters and the active-document list has none. Keeping it to the common tail means every caller still shows its own statement, and the JSON round trip keeps matching columns exactly as it does now.

On top of that, ReadWaybillDetails owns the procedure call, so the only thing its two callers decide is the despatch. I type that argument as object because it goes straight into AddWithValue, which takes an object anyway, and the value can come from either the stored row or the request. It clears the parameters first, which matters because the merge path has just used @id on the same command.

The matching rule moves into AddMissingWaybills without alteration. A waybill is skipped only when the list already has a row with DocumentType "İRSALİYE" and the same DocumentReferenceNumber, and the list is checked again for every item, including those just appended. I could build a lookup set up front, but that would have to reproduce the effect of appended rows, and the lists for one despatch are probably short. Preserving the rule exactly is worth more here than saving a few comparisons.

It is tempting to route the no-document branch through the same merge with an empty list. I leave it alone: that branch returns the procedure's rows exactly as they come, and merging would drop repeated "İRSALİYE" references that are returned today. It therefore calls ReadWaybillDetails with parameter.TMSDespatchId and assigns the result directly, since the request is the only source of a despatch there.

The comments need attention too. The one above the merge states the behaviour I am reversing, so it has to describe the new precedence, and the method summary should tell callers which despatch wins. The file header says the methods share nothing with each other, which stops being true once private helpers exist. It should say that public methods open their own connections and the helpers work on the command they receive.

A test against a prepared database should open one document below Statu 40 three times, with the right despatch, with 0 and with a different despatch, and expect the same details each time. A document at Statu 40 should return only its stored rows, since the comparison is strictly less than. I would also pin the fallback for a document without a despatch, the absence of a second A1 when the procedure repeats a stored reference, and an unchanged list for a despatch that has no document.

@@ -2,10 +2,11 @@
  * Handles SQL Server persistence for despatch loading documents. Besides plain CRUD on
  * TMSDespatchLoadingDocuments, it builds a detail view that mixes stored detail rows with rows
  * from a waybill-number stored procedure, lists documents by date range through reelsp_337_GetAll,
- * counts detail rows, and deletes a document after first copying it to a log table. Each method
- * opens its own connection to the database named by SqlDataAccess.ApplicationDb() and shares
- * nothing with the others. Row loading and writing go through DalleDex.ADO objects whose ReadData,
- * Insert, Update and Delete work on the command they are given.
+ * counts detail rows, and deletes a document after first copying it to a log table. Each public
+ * method opens its own connection to the database named by SqlDataAccess.ApplicationDb(), and the
+ * private helpers run on the command they are handed. Single rows are loaded and written through
+ * DalleDex.ADO objects whose ReadData, Insert, Update and Delete work on the command they are
+ * given. Lists are read through ReadRows.
  */
 using Newtonsoft.Json;
 using Reel.Core.Utilities.Results;
@@ -140,12 +141,7 @@
                 DalleDex.ADO.TMSDespatchLoadingDocuments _p = new DalleDex.ADO.TMSDespatchLoadingDocuments(cmd);
                 cmd.CommandText = "select * from TMSDespatchLoadingDocuments with(nolock) where IsActive=1 order by Id";
                 cmd.Parameters.Clear();
-                SqlDataAdapter adtr = new SqlDataAdapter(cmd);
-                DataTable dt = new DataTable();
-                adtr.Fill(dt);
-                // Rows go through Tools.tojson text and back through JsonConvert into the
-                // view-model list.
-                _list = JsonConvert.DeserializeObject<List<TMSDespatchLoadingDocumentViewModel>>(Tools.tojson(dt));
+                _list = ReadRows<TMSDespatchLoadingDocumentViewModel>(cmd);
             }
 
 
@@ -205,8 +201,10 @@
         /// <summary>
         /// Builds the screen DTO for one despatch's loading document: header fields plus a detail
         /// list. An Id of 0 means "the latest document for parameter.TMSDespatchId". If no document
-        /// exists, the details come only from the waybill stored procedure. All queries reuse one
-        /// command, which is why parameters are cleared before each new statement.
+        /// exists, the details come only from the waybill stored procedure. For an existing
+        /// document the waybills follow the despatch stored on it, and parameter.TMSDespatchId is
+        /// used only when the document has none. All queries reuse one command, which is why
+        /// parameters are cleared before each new statement.
         /// </summary>
         public TMSDespatchLoadingDocumentSelectDto GetById(TMSDespatchLoadingDocumentGetByIdParameterDto parameter)
         {
@@ -254,39 +252,22 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@id", parameter.Id);
 
-                    SqlDataAdapter adtr = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    adtr.Fill(dt);
-                    List<TMSDespatchLoadingDocumentDetailSelectDto> _detaylar = JsonConvert.DeserializeObject<List<TMSDespatchLoadingDocumentDetailSelectDto>>(Tools.tojson(dt));
+                    List<TMSDespatchLoadingDocumentDetailSelectDto> _detaylar = ReadRows<TMSDespatchLoadingDocumentDetailSelectDto>(cmd);
 
                     // The waybill rows are merged in only when the stored Statu is below 40. For
                     // example, a document at Statu 30 gets the merge, while one at Statu 40 or
-                    // higher returns just its stored details. The procedure is called with
-                    // parameter.TMSDespatchId, not the TMSDespatchId read from the row.
+                    // higher returns just its stored details.
                     if (returnValue.Statu < 40)
                     {
-                        cmd.CommandText = "exec reelsp_337_GetWaybillNumbersByTMSDespatchId @tmsDespatchId";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@tmsDespatchId", parameter.TMSDespatchId);
-
-                        adtr = new SqlDataAdapter(cmd);
-                        dt = new DataTable();
-                        adtr.Fill(dt);
-                        var EWaybillList = JsonConvert.DeserializeObject<List<TMSDespatchLoadingDocumentDetailSelectDto>>(Tools.tojson(dt));
-
-                        foreach (var item in EWaybillList)
-                        {
-                            // A procedure row is appended unless a detail already has DocumentType
-                            // "İRSALİYE" with the same DocumentReferenceNumber. For example,
-                            // stored details holding reference A1 plus procedure rows A1 and A2
-                            // end up as A1 and A2, with no duplicate A1. Only rows of that
-                            // document type count as matches.
-                            var IsListedWaybillNumber = _detaylar.Any(x => x.DocumentType == "İRSALİYE" && x.DocumentReferenceNumber == item.DocumentReferenceNumber);
-                            if (!IsListedWaybillNumber)
-                            {
-                                _detaylar.Add(item);
-                            }
-                        }
+                        // The despatch stored on the document decides which waybills belong here.
+                        // For example, document 31 of despatch 7 gets the waybills of despatch 7
+                        // even when the caller sends 0 or another despatch. The caller's value is
+                        // used only for a document that has no despatch of its own.
+                        var tmsDespatchId = tMSDespatchLoadingDocuments.TMSDespatchId > 0
+                            ? tMSDespatchLoadingDocuments.TMSDespatchId
+                            : parameter.TMSDespatchId;
+
+                        AddMissingWaybills(_detaylar, ReadWaybillDetails(cmd, tmsDespatchId));
                     }
 
                     // The details list is set only on this path. On the else path it is replaced
@@ -296,23 +277,57 @@
                 else
                 {
                     // With no document to read, the header fields stay at their defaults, and the
-                    // details are exactly the rows the procedure returns for the despatch.
-                    cmd.CommandText = "exec reelsp_337_GetWaybillNumbersByTMSDespatchId @tmsDespatchId";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@tmsDespatchId", parameter.TMSDespatchId);
-
-                    SqlDataAdapter adtr = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    adtr.Fill(dt);
-                    var EWaybillList = JsonConvert.DeserializeObject<List<TMSDespatchLoadingDocumentDetailSelectDto>>(Tools.tojson(dt));
-
-                    returnValue.TMSDespatchLoadingDocumentDetails = EWaybillList;
+                    // details are exactly the rows the procedure returns for the caller's despatch.
+                    returnValue.TMSDespatchLoadingDocumentDetails = ReadWaybillDetails(cmd, parameter.TMSDespatchId);
                 }
 
 
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the waybill rows of one despatch as loading document details. The value goes
+        /// straight into the command parameter, so it is taken as object.
+        /// </summary>
+        private static List<TMSDespatchLoadingDocumentDetailSelectDto> ReadWaybillDetails(SqlCommand cmd, object tmsDespatchId)
+        {
+            cmd.CommandText = "exec reelsp_337_GetWaybillNumbersByTMSDespatchId @tmsDespatchId";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@tmsDespatchId", tmsDespatchId);
+            return ReadRows<TMSDespatchLoadingDocumentDetailSelectDto>(cmd);
+        }
+
+        /// <summary>
+        /// Appends each waybill row to the details unless a detail already has DocumentType
+        /// "İRSALİYE" with the same DocumentReferenceNumber. For example, stored details holding
+        /// reference A1 plus waybill rows A1 and A2 end up as A1 and A2, with no duplicate A1.
+        /// Only rows of that document type count as matches.
+        /// </summary>
+        private static void AddMissingWaybills(List<TMSDespatchLoadingDocumentDetailSelectDto> details, List<TMSDespatchLoadingDocumentDetailSelectDto> waybills)
+        {
+            foreach (var item in waybills)
+            {
+                // Checked against the growing list, so rows appended earlier count as well.
+                var IsListedWaybillNumber = details.Any(x => x.DocumentType == "İRSALİYE" && x.DocumentReferenceNumber == item.DocumentReferenceNumber);
+                if (!IsListedWaybillNumber)
+                {
+                    details.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command with the text and parameters it already has and returns every row as a
+        /// T. Rows go through Tools.tojson text and back through JsonConvert.
+        /// </summary>
+        private static List<T> ReadRows<T>(SqlCommand cmd)
+        {
+            SqlDataAdapter adtr = new SqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            adtr.Fill(dt);
+            return JsonConvert.DeserializeObject<List<T>>(Tools.tojson(dt));
         }
 
         /// <summary>
@@ -333,12 +348,7 @@
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@startDate", parameter.StartDate);
                 cmd.Parameters.AddWithValue("@endDate", parameter.EndDate);
-                SqlDataAdapter adtr = new SqlDataAdapter(cmd);
-                DataTable dt = new DataTable();
-                adtr.Fill(dt);
-                // Each result column reaches the list DTOs through the Tools.tojson text that
-                // JsonConvert deserializes.
-                _list = JsonConvert.DeserializeObject<List<TMSDespatchLoadingDocumentListViewDto>>(Tools.tojson(dt));
+                _list = ReadRows<TMSDespatchLoadingDocumentListViewDto>(cmd);
             }
 
             return _list;
